The client settings tests check which values rule while a client is on a server, but never check what remains once it leaves. A client that kept the server's value would play its next world by foreign rules unnoticed. Have the tests cover that return.

As the header describes them, most of these tests give the client one value, write a different one into a server process's config, join, and check that behaviour follows the server's value. That pins down one direction only: the server's value takes over. Nothing there speaks of the way back, so a client that held on to a shared value after disconnecting would go unnoticed, although it would then be ruled by a server it is no longer on.

I want a separate test for this, placed ahead of the bad-replies section so that the header's remark about the last test stays true. It uses MaximumStars, with 2 on the client and 5 on the server. I read the setting through Sync and FromServer instead of spawning creatures, because the question is which value is in force and not what a spawn pass does with it. An extra check inside Joined would reach every test that uses it, and a failure there could hide the failure of the test body, so I leave that helper alone.

The test has to prove both halves. While joined, FromServer must be true and the value must be 5; without that, a final 2 could simply mean that the server's value never arrived. After Joined returns, FromServer must be false and the value must be 2. If the client wrongly kept the server's setting, the present tests as described would have no objection, while the new one fails on FromServer and would otherwise fail on 5 against 2. The correct outcome, 5 and then 2, passes.

Joined probably has the host leave before it returns, and the settings may be dropped at once or only after some frames. I therefore wait with Until before asserting, and the explicit assert afterwards makes a value that never goes away a clear failure. The header gets a sentence about the new check, since it summarises what the tests cover.

@@ -2,7 +2,8 @@
  * Checks that the shared in-process host, joined as a client, takes its settings from what a
  * server shares and not from its own config. Most tests give the client one value, write a
  * different one into a server process's config, join through Joined and check that behaviour
- * follows the server's value. The dungeon test runs the client as a second process as well. The
+ * follows the server's value. One test also checks that the client's own value is back in force
+ * after it leaves. The dungeon test runs the client as a second process as well. The
  * last test plays the server itself over a raw socket with ZRpc, sending bad settings replies and
  * then a good one. Sync and FromServer reach the non-public static methods of ReplacementSync by
  * reflection.
@@ -188,6 +189,25 @@
             Joined(_ => own = Revealed(), (ValreFen, "Exploration", "LandRadius", "1000"), (ValreFen, "Exploration", "ServerIsAuthoritative", "false"));
             Assert.True(shared > 600f, "shared " + shared);
             Assert.True(own < 400f, "own " + own);
+        }
+
+        // ---- leaving a server ----
+
+        [Fact]
+        public void AClientGoesBackToItsOwnSettingsWhenItLeaves()
+        {
+            ConfigEntryBase stars = Setting(ValreFen, "WildDifficulty", "MaximumStars");
+            stars.BoxedValue = 2;
+            Joined(_ =>
+            {
+                // Without this, the 2 below could mean that the server's value never arrived.
+                Assert.True(FromServer(stars));
+                Assert.Equal(5, Sync("Value", stars));
+            }, (ValreFen, "WildDifficulty", "MaximumStars", "5"));
+            // The server's values may take some frames to go.
+            Until(() => !FromServer(stars));
+            Assert.False(FromServer(stars));
+            Assert.Equal(2, Sync("Value", stars));
         }
 
         // ---- issue 6: bad replies ----
